The mock projects service ignores part of what the app asks of it. Renaming a project does nothing, and deleting a scan does nothing; it cannot, because scans get new identities every time they are read. Those screens cannot be exercised against it.

Make renames and scan deletions show up in whatever is fetched afterwards, with each scan keeping its identity. An unknown project or scan should fail with InvalidOperationException, as project deletion does. A newly created project should start with an empty scan list, and its id must never repeat an earlier one, even after deletions.

The service is a stand-in for a real projects backend, and its value lies in letting the app run through its flows without one. Today it covers only half of them. Projects can be created and deleted, but RenameProject and DeleteScan both have empty bodies. A caller gets no error and no effect, which is the least helpful combination: the app appears to succeed and then shows the old data again.

Filling in RenameProject alone is easy. DeleteScan is harder, because there is currently nothing stable to delete. The constructor assigns Scans the result of GetScansInternal, which is an iterator method, so its body runs afresh on each enumeration. Every pass builds five scans and fills each InternalUuid with new random bytes. An identity that the app reads in one pass therefore matches nothing in the next.

So the first thing to settle is when scans come into being. I run the iterator once per seeded project with ToList and store the result. That is 60 projects times five scans, 300 small objects at construction, which is nothing to worry about for a mock. GetScansInternal can stay an iterator with the same ids, names and sizes; only the moment it runs changes, along with where its random bytes come from.

That source of bytes needs care. GetScansInternal creates its own Random, and the constructor has another. While enumeration is lazy the generators are usually born at different times. Once all scans are built inside the constructor loop, 60 generators would be created within moments of each other, and on older .NET runtimes a parameterless Random takes its seed from the clock. Several projects could then receive identical scan identities, and the first scan of a project could even share the bytes of a project. DeleteScan gets only a scan identity, so it would remove the scan from whichever project comes first. One generator held by the instance, with one small method handing out 32 bytes at a time, removes that risk for projects and scans alike.

For the rename I could assign the new name directly on the stored object. I prefer to put a new ProjectItemResponse in its place. First, the present code only ever sets those properties in object initializers, so I do not know that they can be assigned later; that would have to be checked. Second, the objects in the list are the very ones handed to callers, and mutating them would alter a page the app already holds, which a real service answering with fresh responses probably never does. Replacement gives the mock the more honest behaviour: what was fetched earlier stays as it was, and the next fetch shows the change.

The replacement goes to the same index instead of being removed and appended. The app pages through this list, so moving a renamed project to the end would shift every later entry by one and look like a sorting bug. The new object carries over Id, InternalUuid and CreatedAt, and takes the name and the scans as given. These five are all the properties this class fills in; if the response type has others that some caller sets, they would be lost on replacement, which is worth a quick look at that type.

Take the project seeded with i equal to 2, and rename it to "Harbour". Under the present lines the call returns and the stored item still has Name "Project 2". Under the new lines the item at index 2 is a new object with Id "2", the same identity bytes, the same creation time and the same scans, and its Name is "Harbour". An item fetched before the call still reads "Project 2", so a screen that wants the new name has to fetch again.

Now take scan 1 of project 0. At present the app reads its identity, calls DeleteScan, and reads five scans again, all with identities it has never seen. With the new lines the first project holding that identity is found, and a list is built from its other scans, leaving ids "0", "2", "3" and "4". Their identities are unchanged, and so are their names and sizes. I do not renumber them, because a scan's id and name belong to it and not to its position.

Building a fresh list of remaining scans, as opposed to removing from the stored one, matters for one natural usage. A caller may loop over a project's scans and delete each as it goes. Removing from the list being enumerated would make the enumerator throw on its next step. With a new list each time, the loop keeps walking the old one undisturbed, and the project ends up with no scans.

Unknown identities need a decision, since both empty methods accept anything today. DeleteProject locates its target with First, which throws InvalidOperationException when nothing matches, and the lookups do likewise. I follow that for both operations. Deleting the same scan twice will therefore fail the second time, just as deleting the same project twice already does. Quietly ignoring the miss would preserve the current silence, but it would also hide precisely the mistakes a mock should expose.

CreateProject has to change too. It leaves Scans unset, so unless the response type supplies a default, the property is null for a created project. DeleteScan searches every project's scans, and one null among those searched would break it. Giving new projects an empty sequence is both safer and truer: a project just created has no scans. This is visible to callers, who now get something they can enumerate.

The id of a created project is currently the number of projects in the list. With 60 seeded projects and project 3 deleted, the count is 59, so the new project gets id "59" and the name "Project 59", both already taken by the last seeded one. Once names can be edited, two entries that look the same are a real nuisance when checking that the right one changed. A counter that starts at the seeded count and only rises gives "60" in that case and "61" next. Without any deletion the first created project gets "60" as before. The creation time is derived from the same number, so after a deletion it moves along with the id.

Existing users should not notice much else. The app registers this class as its IProjectsService singleton, so changes last for the life of the process, which is what makes them useful. The RTC tests hold an instance and forward GetProjects and GetProject to it; the seeded ids, names, order and creation times those calls return are unaffected. I am not adding locking: the list is already a plain one that Add and Remove modify, and concurrent use would be a separate question. The shared generator is no safer under threads than that list is.

Tests should pin down a few things. Reading a project's scans twice gives equal identities. A rename shows in a later fetch, keeps the position in the page, and leaves an earlier fetched item alone. Deleting one scan leaves the other four in order and does not touch other projects. Both operations throw InvalidOperationException for an identity that matches nothing. A created project has an empty scan sequence, and creating one after deleting project 3 yields id "60". It is also worth deleting a seeded scan while a newly created project is in the list, and asking for an unknown scan with one present, since the latter search visits every project.

@@ -1,9 +1,11 @@
 /*
- * Keeps an in-memory list of projects that the app can page through, look up, create and delete,
- * each identified by 32 random bytes compared by content. The constructor seeds 60 projects with
- * five generated scans each. Lookups, deletion and GetScans find a project with First, which
- * throws InvalidOperationException when no identity matches. Renaming projects and deleting scans
- * change nothing, no project is ever active, and point-cloud requests return an empty sequence.
+ * Keeps an in-memory list of projects that the app can page through, look up, create, rename and
+ * delete, each identified by 32 random bytes compared by content. The constructor seeds 60
+ * projects with five generated scans each, and single scans can be deleted. Every operation that
+ * takes a project or scan to look up, change or delete finds it with First, which throws
+ * InvalidOperationException when no identity matches. A rename or scan deletion shows in what is
+ * fetched afterwards, not in items handed out before. No project is ever active, and point-cloud
+ * requests return an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -18,22 +20,26 @@
 {
     public class MockAlrinorRtcProjectsService : IProjectsService
     {
+        private const int SeededProjectCount = 60;
+
         private readonly IList<ProjectItemResponse> _projects;
+        private readonly Random _random = new Random();
+
+        // The seeded projects hold the ids below this one.
+        private int _nextProjectId = SeededProjectCount;
 
         public MockAlrinorRtcProjectsService()
         {
             _projects = new List<ProjectItemResponse>();
 
-            var random = new Random();
             // Project i takes its id and name from i and a creation time i days ahead of now, so
             // the list runs from now to 59 days ahead.
-            for (var i = 0; i < 60; ++i)
+            for (var i = 0; i < SeededProjectCount; ++i)
             {
-                var uuidRaw = new byte[32];
-                random.NextBytes(uuidRaw);
+                var uuidRaw = NextUuid();
 
-                // Scans holds the lazy iterator from GetScansInternal, so every enumeration of it
-                // builds five new scans with fresh random identities.
+                // ToList runs the GetScansInternal iterator once, so a scan keeps the same
+                // identity until it is deleted.
                 _projects.Add(
                     new ProjectItemResponse
                     {
@@ -41,7 +47,7 @@
                         InternalUuid = uuidRaw,
                         Name = $"Project {i}",
                         CreatedAt = DateTimeOffset.Now.AddDays(i),
-                        Scans = GetScansInternal(i),
+                        Scans = GetScansInternal(i).ToList(),
                     });
             }
         }
@@ -87,13 +93,10 @@
 
         public ProjectItemResponse CreateProject()
         {
-            // The id is the current count, so after a delete it can repeat a live id: deleting
-            // project 3 of 60 gives the next new project id 59, which project 59 still holds.
-            var projectId = _projects.Count;
-
-            var random = new Random();
-            var uuidRaw = new byte[32];
-            random.NextBytes(uuidRaw);
+            // Ids only count up, so a delete never frees one for reuse: after deleting project 3
+            // of 60, the next new project gets id 60 and the one after it 61.
+            var projectId = _nextProjectId++;
+            var uuidRaw = NextUuid();
             
             var newProject =
                 new ProjectItemResponse
@@ -102,6 +105,7 @@
                     InternalUuid = uuidRaw,
                     Name = $"Project {projectId}",
                     CreatedAt = DateTimeOffset.Now.AddDays(projectId),
+                    Scans = Array.Empty<ScanItemResponse>(),
                 };
             
             _projects.Add(newProject);
@@ -115,19 +119,28 @@
 
         public void RenameProject(byte[] projectInternalUuid, string name)
         {
+            var project = GetProject(projectInternalUuid);
+            ReplaceProject(project, name, project.Scans);
         }
 
         public void DeleteScan(byte[] scanInternalUuid)
         {
+            var project =
+                _projects.First(x => x.Scans.Any(scan => scan.InternalUuid.SequenceEqual(scanInternalUuid)));
+
+            // The remaining scans go into a new list, so a caller can delete scans while it is
+            // still enumerating the ones it fetched.
+            var remainingScans =
+                project.Scans.Where(scan => !scan.InternalUuid.SequenceEqual(scanInternalUuid)).ToList();
+
+            ReplaceProject(project, project.Name, remainingScans);
         }
 
         private IEnumerable<ScanItemResponse> GetScansInternal(int projectId)
         {
-            var scansUuidRandomizer = new Random();
             for (var i = 0; i < 5; ++i)
             {
-                var uuidRaw = new byte[32];
-                scansUuidRandomizer.NextBytes(uuidRaw);
+                var uuidRaw = NextUuid();
 
                 // Size is (i + 1) × (projectId + 1) MiB. Scan 4 of project 2 is 5 × 3 = 15 MiB,
                 // and the largest, scan 4 of project 59, is 300 MiB, within int.
@@ -141,5 +154,30 @@
                     };
             }
         }
+
+        private void ReplaceProject(ProjectItemResponse project, string name, IEnumerable<ScanItemResponse> scans)
+        {
+            // The new item takes the old one's position, so paging order stays the same, and the
+            // old item is left untouched for callers that already hold it.
+            var index = _projects.IndexOf(project);
+            _projects[index] =
+                new ProjectItemResponse
+                {
+                    Id = project.Id,
+                    InternalUuid = project.InternalUuid,
+                    Name = name,
+                    CreatedAt = project.CreatedAt,
+                    Scans = scans,
+                };
+        }
+
+        private byte[] NextUuid()
+        {
+            // All identities come from one generator. Generators created in quick succession can
+            // start from the same clock-based seed and would then repeat each other's bytes.
+            var uuidRaw = new byte[32];
+            _random.NextBytes(uuidRaw);
+            return uuidRaw;
+        }
     }
 }
